When a copy of the program installed in one folder asks to be restarted, a copy of the same name running from another folder holds the restart up until the wait times out, and nothing is started. Only processes running the .exe in the folder given as the first argument should be waited for. On Windows a difference in letter case between the given name and the running program should not hide it, since today such a program is started again while still running. If the system does not tell which folder a same-named process runs from, keep waiting for it as now.

The wait asks the wrong question. `MonitorTargetProgram` gets only `_startProgram` and the limit of 15, goes through all processes, and treats each one whose `ProgramName` equals that string as the program still running. The folder, which is the first argument and already sits in `_appFolder`, never reaches the loop. The comment there says so openly: any process with the name blocks the restart, not just the copy that asked for it.

With two installations side by side this defeats the tool. Suppose the arguments are `C:\AppA` and `Viewer`, and someone is also using `C:\AppB\Viewer.exe`. Even after the first copy has exited, the present comparison sees `Viewer` equal to `Viewer`, sets `isLastProc` to false and sleeps a second. That happens on each of the 15 passes, after which the method returns false and `Main` returns without starting anything. The user has closed one program and gets nothing back.

Under the new lines the same input builds `C:\AppA\Viewer.exe` once at the top of the method. The other process has a matching name, so its file is looked up, found to be `C:\AppB\Viewer.exe`, and the comparison is false. If nothing else matches, the first pass returns true without any sleep. While the copy from `C:\AppA` is still alive, its path matches and the wait goes on as before.

The second fault sits in the same comparison and points the other way. `==` on strings is case-sensitive, while Windows file names are not. If the caller passes `viewer` and the process is called `Viewer`, the present test is false, the pass finds nothing, and the method reports that the program has gone while it is still running. Since I am replacing this comparison with one on files, it should follow the rules of the file system: ignoring case on Windows, exact on Unix. I take the directory separator as the sign of which one applies.

The main design choice is what to do when the folder cannot be learned. On Windows the path comes from `process.MainModule.FileName`, and that throws for a process I may not open, for instance one running elevated, or a 64-bit one asked about from a 32-bit process. The two possible mistakes are not equally bad. Waiting for a stranger costs up to the timeout, which is today's result anyway. Ignoring the real program starts a second copy beside the first, which the tool exists to prevent. So an unknown folder counts as a match, and in those cases the behaviour stays what it is now.

That is also why there are two separate `try` blocks in `IsTargetProgram` with opposite answers. The first covers reading the name. If that fails, the process has most likely ended since it was listed, and the present code already treats it as no match by returning an empty string. The second covers finding the folder, where the name is already known to match, and there a failure has to mean true.

A process can also end between the two steps. Its name has matched, the module lookup throws, and it counts as running for that pass. The cost is one more second of sleep, after which the next listing no longer has it. On the very last pass it could turn into a timeout, but the present comparison has a similar window, because a process taken from the list can be gone by the time it is compared. I do not think it deserves extra code.

Checking the name before the path matters for more than tidiness. Asking for `MainModule` on every process would open each one on every pass, and many of those attempts would throw for system processes. With the name test first, only same-named candidates are opened, usually one or none. The name is taken from the full path of the wanted file, so a second argument that contains a subfolder is now compared by its last part, where today the whole argument is compared and can never equal a process name.

Mono needs its own route, because there the process is the runtime and its main module says nothing about the program. The present code already finds the first argument ending in `.exe` in `/proc`, but throws the folder away with `GetFileNameWithoutExtension`. I keep the same lookup, still only for names starting with `mono` and still turning backslashes into slashes, and return the whole argument instead. The name is then cut from it for the first test and the folder remains for the second.

That argument may be relative, as in `mono Viewer.exe` started from the program's own folder. Resolving it with `Path.GetFullPath` would use the current directory of this process, not that of the other one, and could yield a confident but wrong path. The working directory of the other process is a link under `/proc`, and the base library of the .NET Framework has no plain call to read a link. So a path that is not rooted falls under the unknown-folder rule and blocks, as it does today.

For rooted paths, `Path.GetFullPath` on both sides evens out a trailing separator, forward slashes on Windows and `..` parts in the folder argument. It does not see through junctions, symbolic links, or a mapped drive against its network path. If the caller names its folder in one of those spellings while the process was launched through another, the two strings differ and the program would be taken for another copy. The caller probably passes its own startup folder, which has the same spelling as its module path, but that still has to be checked at the calling side.

I considered having the caller pass its process id, which would be exact. However, everything from the fourth argument on is handed to the started program, so an id would alter the command line that existing callers rely on. It would also miss a second process of the same installation that is still holding its files. Comparing the file needs nothing new from anyone, because the folder and the name are already required.

Apart from the test itself, little has to move. The call in `Main` hands over `_appFolder` as well, and the limit of 15 and the one-second sleep stay. Besides the one in the loop, three comments would become false and need mending: the opening description, which speaks of every process with the program's name, the summary of the wait, and the remark in `CheckArgs` about where `.exe` is added, since the wait now adds it too.

A test should pin down both directions, using a small program copied into two folders. With only the other folder's copy running, the restart should start the program at once. With the right copy running, it should start only after that copy exits, and after the timeout not at all. On Windows the second case should be repeated with the name in different case. On Mono, a copy launched by relative path from the other folder should still hold the restart, so that the cautious answer is fixed as intended and not mistaken later for an oversight.

@@ -1,5 +1,6 @@
 /*
- * Restarts a program once every running process with its name has gone. Main checks the arguments
+ * Restarts a program once every running process of its .exe file has gone; a process of the same
+ * name known to run from another folder is not waited for. Main checks the arguments
  * (program folder, program name without ".exe", log folder, then arguments to pass on), stores
  * them in the static fields, and waits up to about 15 seconds for the program's processes to exit.
  * It then starts the program from its folder without waiting. CheckArgs sets the log folder before
@@ -38,7 +39,7 @@
             SetArgs(args);
             // 15 is the most passes MonitorTargetProgram makes, each sleeping one second while the
             // program is still found.
-            if (false == MonitorTargetProgram(_startProgram, 15))
+            if (false == MonitorTargetProgram(_appFolder, _startProgram, 15))
             {
                 return;
             }
@@ -124,7 +125,7 @@
                 return false;
             }
             // The second argument is the name without extension, so ".exe" is added here and again
-            // in RunApplication.
+            // in MonitorTargetProgram and RunApplication.
             exeFile = Path.Combine(args[0], args[1]) + ".exe";
             if (!File.Exists(exeFile))
             {
@@ -136,12 +137,14 @@
         }
 
         /// <summary>
-        /// Returns true on the first pass that finds no process with this name, with no wait when
-        /// none is running at all. Each pass that finds one sleeps a second; after `second` such
-        /// passes it logs and returns false.
-        /// </summary>
-        private static bool MonitorTargetProgram(string procName, int second)
-        {
+        /// Returns true on the first pass that finds no process running the program in `folder`,
+        /// with no wait when none is running at all. Each pass that finds one sleeps a second;
+        /// after `second` such passes it logs and returns false.
+        /// </summary>
+        private static bool MonitorTargetProgram(string folder, string procName, int second)
+        {
+            // A full path, so it can be compared with the paths of the running processes.
+            string exeFile = Path.GetFullPath(Path.Combine(folder, procName + ".exe"));
             bool result = false;
             int seconds = 0;
             do
@@ -151,10 +154,9 @@
                 Process[] processes = Process.GetProcesses();
                 foreach (Process proc in processes)
                 {
-                    // Any process with this name blocks the restart, not just the copy that asked
-                    // for it. Under Mono every program's process is named "mono": the program is
-                    // then the first .exe on its command line (/proc).
-                    if (ProgramName(proc) == procName)
+                    // A copy of the program in another folder does not block the restart; a process
+                    // of the same name whose folder cannot be found out does.
+                    if (IsTargetProgram(proc, exeFile))
                     {
                         isLastProc = false;
                         System.Threading.Thread.Sleep(1000);
@@ -172,26 +174,69 @@
             return result;
         }
 
-        /// <summary>The program's name; empty for a process that has ended since it was listed (Mono reads the name only when asked).</summary>
-        private static string ProgramName(Process process)
-        {
+        /// <summary>
+        /// True when the process runs `exeFile`, which is a full path. A process of the same name
+        /// whose folder is unknown counts as running it: waiting too long does less harm than
+        /// starting a second copy beside the first.
+        /// </summary>
+        private static bool IsTargetProgram(Process process, string exeFile)
+        {
+            // Windows file names ignore case, Unix ones do not.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string runningFile = string.Empty;
             try
             {
-                // Only processes whose name starts with "mono" are looked up in /proc.
-                if (!process.ProcessName.StartsWith("mono")) return process.ProcessName;
-                // /proc cmdline holds the arguments separated by NUL characters.
-                foreach (string a in File.ReadAllText("/proc/" + process.Id + "/cmdline").Split('\0'))
-                {
-                    // Backslashes become slashes so a Windows-style path still yields the file
-                    // name on Unix.
-                    if (a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return Path.GetFileNameWithoutExtension(a.Replace('\\', '/'));
-                }
-                return process.ProcessName;
+                // Under Mono every program's process is named "mono"; only processes whose name
+                // starts with that are looked up in /proc.
+                if (process.ProcessName.StartsWith("mono"))
+                {
+                    runningFile = MonoProgramFile(process.Id);
+                }
+                string name = runningFile.Length > 0 ? Path.GetFileNameWithoutExtension(runningFile) : process.ProcessName;
+                if (!string.Equals(name, Path.GetFileNameWithoutExtension(exeFile), comparison))
+                {
+                    return false;
+                }
             }
             catch (Exception)
             {
-                return string.Empty;
-            }
+                // The process has ended since it was listed (Mono reads the name only when asked).
+                return false;
+            }
+            try
+            {
+                // Read only once the name matches, so that other processes are never opened.
+                if (runningFile.Length == 0)
+                {
+                    runningFile = process.MainModule.FileName;
+                }
+                // A relative path depends on the other process's current folder, which is unknown.
+                return !Path.IsPathRooted(runningFile)
+                    || string.Equals(Path.GetFullPath(runningFile), exeFile, comparison);
+            }
+            catch (Exception)
+            {
+                // For example an elevated process, which may not be opened from here.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The first .exe on the command line of a Mono process, with its folder if one was given
+        /// there; empty when there is none.
+        /// </summary>
+        private static string MonoProgramFile(int processId)
+        {
+            // /proc cmdline holds the arguments separated by NUL characters.
+            foreach (string a in File.ReadAllText("/proc/" + processId + "/cmdline").Split('\0'))
+            {
+                // Backslashes become slashes so a Windows-style path still yields the file name on
+                // Unix.
+                if (a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return a.Replace('\\', '/');
+            }
+            return string.Empty;
         }
 
         /// <summary>
